The FDA reconstruction result stores the MTF curve and its sample frequencies, but only as two unrelated lists. Anyone who wants the resolution at a given contrast has to match positions in two long columns of the text report and estimate between samples.

Callers should be able to ask the result for the frequency at which modulation falls to a chosen fraction, and for the relative modulation at a chosen frequency. A missing or unusable curve must give no value, not a wrong one. The text report should also show the 50% and 10% frequencies after the existing curve lists. The stored XML must not change.

The result carries the curve as two public lists, MTF and FreqSamp, each with its own XmlElement name. Their comments say only that both are measured at the spatial resolution ROI. Nothing states that entry n of one belongs to entry n of the other, and the only use of them in the lines I am touching is ToString, which prints one list and then the other. The curve is therefore present as data but cannot be asked anything.

What people want from an MTF curve is a reading: at which frequency has the contrast dropped to half, or how much contrast is left at a frequency of interest. I add one public method for each direction, GetFrequencyAtModulation and GetModulationAtFrequency. Both sit on a private helper that pairs the lists and decides whether the curve can be used at all, so the two can never disagree about what counts as valid.

I considered storing the derived frequencies as further fields beside MTF50QualityParam. That would alter the XML, since public fields are serialized, and any code that copies this object member by member would probably need to learn about them too. Methods are ignored by XmlSerializer, and the two private constants for the levels are not written either, so saved results keep their shape. Computing on request also means the answer always matches the lists as they stand.

I also leave MTF50QualityParam alone. It is a separate stored value, and overwriting it from the curve could change what a quality check concludes. Its comment now says that the curve reading is independent of it. Because the two are probably obtained in different ways, a small difference between them in a report is possible, and the new report lines are labelled as frequencies at a modulation level so they are not mistaken for the stored parameter.

The scale of the MTF values is not stated: they could run from 1 downwards or from 100 downwards. I avoid guessing by treating the level as a fraction of the modulation at the lowest sampled frequency. A level of 0.5 then means the same thing on either scale. The price is that a curve whose first sample lies well above zero frequency is measured against that sample, so the method comments say what the reference is.

Take FreqSamp 0, 0.5, 1, 1.5, 2 and MTF 1, 0.75, 0.25, 0.125, 0.0625. Today the report gives those five MTF values, then the five frequencies, and the reader has to work out the rest. With the new lines the threshold for 50% is 0.5, the first sample at or below it is 0.25 at frequency 1, and the sample before it is 0.75 at 0.5. The crossing lies halfway between them, so the result is 0.75. For 10% the crossing falls between 1.5 and 2, two fifths of the way along, which gives about 1.7. Multiplying every MTF value by 100 leaves both answers in place, and asking for the modulation at 0.75 returns 0.5.

Linear interpolation is the plainest choice and never produces a value outside the two neighbouring samples. Returning the nearest sample would be simpler, but in the example it would report 0.5 or 1 for a crossing at 0.75, which is a coarse error for a resolution figure. A fitted curve would bring in assumptions about the shape that nothing here supports. A noisy tail can cross a threshold more than once, and I take the crossing at the lowest frequency, because that is where the contrast is first lost.

Both divisions need care. In the frequency lookup, the search stops at the first sample at or below the threshold, so the sample before it is strictly above and the difference cannot be zero. That relies on the level being below 1 and the first modulation being positive, which is why a level outside the open range from 0 to 1 raises ArgumentOutOfRangeException and a non-positive start makes the curve unusable. In the other direction, a request at exactly the lowest frequency returns 1 straight away, after which the sample before the chosen one always has a strictly smaller frequency, even if a frequency occurs twice.

An unusable curve yields null. That covers either list being unset, lists of different lengths, any NaN or infinite entry, and fewer than two samples at non-negative frequencies. I could let the pairing stop at the shorter list, but a length mismatch means something went wrong upstream, and a plausible number from half a curve is worse than none in a quality check. Negative frequencies are dropped because they only mirror the positive side, and the pairs are sorted so the answer does not depend on the order in which the samples were stored.

Null also covers the case where the curve is fine but never reaches the requested level, or where the requested frequency lies outside the sampled range. I do not extrapolate. A curve that ends at 20% of its start honestly has no 10% frequency, and the report leaves that entry empty. That matches how an unset list is already printed, and string.Format renders a null argument as an empty string without extra code.

In ToString I append the two frequencies to the MTF block after the FreqSamp values. The existing labels, the separators and the order of the lists stay as they are, and the block is still passed as a single argument, so the indices of the large format string are unaffected. Numbers follow the current culture there as well, since string.Format without a provider uses it. Anything that parses the report text by position would notice two more lines, which still has to be checked, though a report like this is probably only read by people.

Tests should pin the example above at both levels and on both scales, the round trip through 0.75, and the same answers with the samples shuffled. They should also hold null for unequal lengths, a NaN entry and a curve that stays above the level, as well as the exception for 0, 1 and NaN as a level. One more check should serialize a filled result and confirm that the XML gains no elements, and another should confirm that a result without a curve still produces its report.

@@ -16,13 +16,15 @@
     {
 
         /// <summary>
-        /// MTF-Curve (measured at the spatial resolution ROI)
+        /// MTF-Curve (measured at the spatial resolution ROI).
+        /// Each value belongs to the frequency at the same index in FreqSamp.
         /// </summary>
         [XmlElement(ElementName = "MTF")]
         public List<float> MTF;
 
         /// <summary>
-        /// Frequency sample (measured at the spatial resolution ROI)
+        /// Frequency sample (measured at the spatial resolution ROI).
+        /// Each frequency belongs to the modulation at the same index in MTF.
         /// </summary>
         [XmlElement(ElementName = "FreqSamp")]
         public List<float> FreqSamp;
@@ -70,10 +72,15 @@
         public RoiBaseClass MTF50_ROI = new RoiBaseClass();
 
         /// <summary>
-        /// Modulation transfer function at 50%
+        /// Modulation transfer function at 50%.
+        /// Stored separately; reading the MTF curve with GetFrequencyAtModulation does not change it.
         /// </summary>
         [XmlElement(ElementName="MTF50QualityParam")]
         public ParamBaseClass MTF50QualityParam = new ParamBaseClass();
+
+        // Fractions of the initial modulation for which ToString reports the frequency
+        private const float Mtf50Level = 0.5f;
+        private const float Mtf10Level = 0.1f;
         
         /// <summary>
         /// Copy constructor
@@ -115,16 +122,80 @@
 
         /// <summary>
         /// An unset MTF or FreqSamp is printed as empty; values are joined
-        /// with "\n" in the current culture.
+        /// with "\n" in the current culture. The frequencies at 50% and 10% modulation
+        /// follow the lists and are empty if the curve does not provide them.
         /// </summary>
         public override string ToString()
         {
-            var MTFMatrix = string.Format("MTF:{0}\r\nFreqSamp:{1}\r\n",
+            var MTFMatrix = string.Format("MTF:{0}\r\nFreqSamp:{1}\r\nFrequency at 50% modulation:{2}\r\nFrequency at 10% modulation:{3}\r\n",
 string.Join("\n", (MTF ?? new List<float>()).ToArray().Select(f => f.ToString(CultureInfo.CurrentCulture))),
-string.Join("\n", (FreqSamp ?? new List<float>()).ToArray().Select(f => f.ToString(CultureInfo.CurrentCulture))));
+string.Join("\n", (FreqSamp ?? new List<float>()).ToArray().Select(f => f.ToString(CultureInfo.CurrentCulture))),
+GetFrequencyAtModulation(Mtf50Level),
+GetFrequencyAtModulation(Mtf10Level));
             // The MTF block goes in at index 19, between the MTF50 entries and SNR_ROI; argument
             // order must match the indices.
             return string.Format("GWImageNo: {0}\r\nGWRoi: \r\n{1}\r\nGW:\r\n{2}\r\nSlicePosX: {3}\r\nSlicePosY: {4}\r\nSlicePosZ: {5}\r\nContrastROI1:\r\n{6}\r\nContrastROI2:\r\n{7}\r\nLow Contrast:\r\n{8}\r\nContrastScaleROI1:\r\n{9}\r\nContrastScaleROI2:\r\n{10}\r\nContrastScale:\r\n{11}\r\nNoise:\r\n{12}\r\nMeanCTRefMaterial1:\r\n{13}\r\nMeanCTRefMaterial2:\r\n{14}\r\nMTF10_ROI:\r\n{15}\r\nMTF10QualityParam:\r\n{16}\r\nMTF50_ROI:\r\n{17}\r\nMTF50QualityParam:\r\n{18}\r\nModulationTransferFunction:\r\n{19}\r\nSNR_ROI:\r\n{20}\r\nSNRQualityParam:\r\n{21}\r\nLengthMeasurementQualityParam:\r\n{22}\r\nDoseMeasurementQualityParam:\r\n{23}\r\n", CheckProjImageNo, ProjImageRoi, ProjImageQualityParam, SlicePosX, SlicePosY, SlicePosZ, ContrastROI1, ContrastROI2, ContrastQualityParam, ContrastScaleROI1, ContrastScaleROI2, ContrastScaleQualityParam, NoiseQualityParam, MeanRefMaterial1Param, MeanRefMaterial2Param, MTF10_ROI, MTF10QualityParam, MTF50_ROI, MTF50QualityParam, MTFMatrix, SNR_ROI, SNRQualityParam, LengthMeasurementQualityParam, DoseMeasurementQualityParam);
         }
+
+        /// <summary>
+        /// Lowest frequency at which the MTF curve has dropped to the given fraction of its modulation
+        /// at the lowest sampled frequency, interpolated linearly between the samples
+        /// </summary>
+        /// <param name="level">Fraction greater than 0 and less than 1, e.g. 0.5 for 50%</param>
+        /// <returns>Frequency in the unit of FreqSamp, null if the curve is unusable or never drops that far</returns>
+        public float? GetFrequencyAtModulation(float level)
+        {
+            if (!(level > 0f && level < 1f)) throw new ArgumentOutOfRangeException("level");
+
+            var curve = GetMtfCurve();
+            if (curve == null) return null;
+
+            var threshold = level * curve[0].Value;
+            var index = curve.FindIndex(p => p.Value <= threshold);
+            if (index < 1) return null;
+
+            // The previous sample is still above the threshold, so the divisor is never 0
+            var previous = curve[index - 1];
+            var current = curve[index];
+            var share = (previous.Value - threshold) / (previous.Value - current.Value);
+            return previous.Key + share * (current.Key - previous.Key);
+        }
+
+        /// <summary>
+        /// Modulation at the given frequency as a fraction of the modulation at the lowest sampled
+        /// frequency, interpolated linearly between the samples
+        /// </summary>
+        /// <param name="frequency">Frequency in the unit of FreqSamp</param>
+        /// <returns>Relative modulation, null if the curve is unusable or does not cover the frequency</returns>
+        public float? GetModulationAtFrequency(float frequency)
+        {
+            var curve = GetMtfCurve();
+            if (curve == null) return null;
+            if (!(frequency >= curve[0].Key && frequency <= curve[curve.Count - 1].Key)) return null;
+            if (frequency == curve[0].Key) return 1f;
+
+            // The previous sample lies strictly below the frequency, so the divisor is never 0
+            var index = curve.FindIndex(p => p.Key >= frequency);
+            var previous = curve[index - 1];
+            var current = curve[index];
+            var share = (frequency - previous.Key) / (current.Key - previous.Key);
+            return (previous.Value + share * (current.Value - previous.Value)) / curve[0].Value;
+        }
+
+        /// <summary>
+        /// Pairs FreqSamp (key) with MTF (value), ordered by frequency. Negative frequencies only mirror
+        /// the positive ones and are left out. Returns null if the lists do not form a usable curve.
+        /// </summary>
+        private List<KeyValuePair<float, float>> GetMtfCurve()
+        {
+            if (MTF == null || FreqSamp == null || MTF.Count != FreqSamp.Count) return null;
+            if (MTF.Concat(FreqSamp).Any(v => float.IsNaN(v) || float.IsInfinity(v))) return null;
+
+            var curve = FreqSamp.Zip(MTF, (f, m) => new KeyValuePair<float, float>(f, m))
+                .Where(p => p.Key >= 0f)
+                .OrderBy(p => p.Key)
+                .ToList();
+            return curve.Count >= 2 && curve[0].Value > 0f ? curve : null;
+        }
     }
 }
